On the phase selection screen, a player who picks a phase and then opens the shop, equipment or deployment screen loses that choice on coming back. The screen always jumps to the next phase to play and scrolls the list there, so replaying an older phase means finding it again after every detour.

When the player returns from one of those three screens to the same category, the phase they had selected should be selected again and the list should be where they left it. If the next phase to play has changed meanwhile, or nothing was selected, the screen should open as it does today.

The selection is decided entirely in OnEnable. Every time the screen is enabled it runs SetItems, walks gripSlide1.items with a counter, and calls SelectUniqueItem on the first item whose phase has m_isNextPlay set. Nothing about the previous visit takes part in that decision, so any choice the player made by hand is forgotten once the screen is hidden and shown again.

The shop and equipment buttons both leave through UIManager.instance.Nav with this gameObject as the second argument, and SelectPhase does the same for the deployment screen. Passing the gameObject probably lets the navigation hide this screen and bring it back later. Coming back would then run OnEnable again, and that is where the choice disappears. The cause is simply that no state is carried from the moment of leaving to the next enable.

The scroll has the same gap. OnGUI moves the content once per enable, to a position derived from the selected item. Even if the right phase were selected again, the list would still jump to about 200 units above that item instead of staying where the player had it. Both things have to be carried over, otherwise the return still feels like a reset.

I want to record the view at the three exits and not in a general disable hook. A hook would also fire when the player backs out of the screen altogether, and then a fresh entry into the category would no longer open on the next phase, which is a sensible default I have no reason to change. Calling RememberView just before each Nav keeps the new behaviour limited to detours. It has to come before Nav, because afterwards the screen may already be inactive.

What gets recorded is small: the selected PhaseInfo, the PhaseInfo that is next to play at that moment, and the vertical position of the scroll content. I keep the phase and not the list item, since the list is rebuilt on each enable and an old GripSlideItem1 would be useless. An index would survive the rebuild, but it would point at an unrelated phase if the player came back in another category. Looking the phase up in the new list settles that by itself, as a phase from elsewhere is not found.

The next phase matters because deployment leads to a battle. If the player wins and the same screen comes back, the natural thing is to offer the newly opened phase, as happens now. So SelectInitialPhase brings back the old choice only when FindNextPlay gives the same phase as it did on leaving. If a battle changes nothing about the next phase, for instance a replay of an older one, the earlier choice returns, which suits someone repeating that phase.

Take a list of five phases where the fourth is marked m_isNextPlay, and a player who selects the second and visits the shop. Under the present lines the counter reaches 3 on return, SelectUniqueItem(3) runs, and the fourth phase is selected. With the new lines, leftPhase is the second phase and leftNextPlay the fourth. The fourth is still next, IndexOfPhase gives 1, and SelectUniqueItem(1) selects the second phase again.

The scroll can be followed with numbers too. Suppose the next phase sits at y = -650, and the player has the content at 120 when leaving. Today the return sets it to 450, because -(-650) - 200 is 450. With restoreScroll set, OnGUI puts it back to 120. When nothing is brought back, the else branch passes the same -pos.y - 200 as before, and ScrollTo applies the same lower limit of 0, so an item at y = -100 still leaves the list at the top.

Sharing that limit between both paths has a small benefit. If the player leaves while the list is pulled past its upper end, the recorded position could be negative, and clamping it at 0 avoids reopening in that state. The horizontal position is still read from the content and written back untouched.

The record must be used only once. SelectInitialPhase clears leftPhase and leftNextPlay whether or not they were applied, so a later enable that does not follow one of the three exits falls back to the next phase. RememberView also clears them first, so leaving with no selection cannot carry an older choice along. leftScrollY needs no clearing, since it is read only while restoreScroll is true, and restoreScroll is decided anew on each enable.

Some cases fall through to today's result. On the first enable leftPhase is null, so the next phase is chosen. If no phase is marked and nothing was remembered, the index stays -1, nothing is selected and the detail panel remains hidden. If no phase is marked either on leaving or on return, as may happen once a category is finished, the two nulls match and the player's choice is brought back, which is right because no progress was made in between.

The comparison relies on the PhaseInfo objects living on between visits. The items are filled from the category's own phases, so that is probably the case, though it is worth checking against how Phases loads them. If the objects were recreated, the lookup would fail and the screen would open on the next phase, so the worst outcome is the present behaviour. I see no need for a separate key made from scene name and level.

The selection loop itself barely changes. It becomes FindNextPlay, which returns the phase instead of selecting it, so the leaving and returning sides ask the same question in the same way. IndexOfPhase then turns a phase into the position SelectUniqueItem expects. The summary at the top of the file says the first flagged phase is always preselected, so it has to be reworded along with this.

Tests should pin down four things: select a phase other than the next one, go through each of the three exits, and expect the same phase and scroll position; return after the next phase has moved and expect the new one; return into another category and expect its own next phase; and enable again without such an exit and expect the default. An existing menu test expects "13" in the mission text of the detail panel. On a first opening the selection follows the same flag as before, so that value should hold, though I would check whether that test takes a detour first.

@@ -1,7 +1,8 @@
 /*
  * Phase selection screen for the category in Phases.selectedCate1. Awake caches the detail widgets
- * and wires the buttons. Each OnEnable refreshes locks and rebuilds the list, then preselects the
- * first phase flagged m_isNextPlay. Selecting an item fills the detail panel through SetDetail.
+ * and wires the buttons. Each OnEnable refreshes locks and rebuilds the list, then reselects the
+ * phase the player left selected when going to another screen, or else the first phase flagged
+ * m_isNextPlay. Selecting an item fills the detail panel through SetDetail.
  * The select button checks remaining plays and the lock, then hands the phase to the deployment
  * screen. OnGUI scrolls the list once after each enable.
  */
@@ -45,6 +46,29 @@
         /// </summary>
         bool onEnabled;
 
+        /// <summary>
+        /// Phase that was selected when the player went to the shop, equipment or deployment
+        /// screen. Null when there is nothing to bring back. Used up by the next OnEnable.
+        /// </summary>
+        PhaseInfo leftPhase;
+
+        /// <summary>
+        /// The next phase to play at that moment. If it differs on return, leftPhase is not
+        /// brought back.
+        /// </summary>
+        PhaseInfo leftNextPlay;
+
+        /// <summary>
+        /// Vertical scroll position of the list at that moment.
+        /// </summary>
+        float leftScrollY;
+
+        /// <summary>
+        /// True when the last OnEnable brought back leftPhase, so OnGUI returns the list to
+        /// leftScrollY instead of scrolling to the selected item.
+        /// </summary>
+        bool restoreScroll;
+
 
         // Use this for initialization
         void Awake()
@@ -110,6 +134,7 @@
             btnShop.onClick.AddListener(() =>
             {
                 Audio1.PlayMenuSelected1();
+                RememberView();
                 UIManager.instance.Nav(UIManager.instance.shopUI, gameObject);
             });
 
@@ -117,6 +142,7 @@
             btnEquipment.onClick.AddListener(() =>
             {
                 Audio1.PlayMenuSelected1();
+                RememberView();
                 UIManager.instance.Nav(UIManager.instance.equipmentUI, gameObject);
             });
 
@@ -145,27 +171,104 @@
 
             SetItems();  // change locked state and progress
 
-            // Selects the first phase marked m_isNextPlay. If none is marked, nothing is selected
-            // and the detail panel stays hidden.
-            int selectedIndex = 0;
+            SelectInitialPhase();  // after the list is complete
+
+            onEnabled = true;
+        }
+
+        /// <summary>
+        /// Selects the phase the player left selected, or else the first phase marked m_isNextPlay.
+        /// If there is neither, nothing is selected and the detail panel stays hidden.
+        /// </summary>
+        void SelectInitialPhase()
+        {
+            PhaseInfo nextPlay = FindNextPlay();
+            int index = -1;
+
+            // A different next phase means progress was made or another category was opened, and
+            // then the new next phase is preferred over the old choice.
+            if (leftPhase != null && leftNextPlay == nextPlay)
+            {
+                index = IndexOfPhase(leftPhase);
+            }
+
+            restoreScroll = (index >= 0);
+
+            if (index < 0 && nextPlay != null)
+            {
+                index = IndexOfPhase(nextPlay);
+            }
+
+            // Used once, so a later enable without a detour starts at the next phase again.
+            leftPhase = null;
+            leftNextPlay = null;
+
+            if (index >= 0)
+            {
+                gripSlide1.SelectUniqueItem(index);
+            }
+        }
+
+        /// <summary>
+        /// First phase in the list marked m_isNextPlay, or null if none is marked
+        /// </summary>
+        PhaseInfo FindNextPlay()
+        {
             foreach (GripSlideItem1 item in gripSlide1.items)
             {
                 // ç°âÒÇÃétçsêÊÇî≠å©
                 PhaseInfo pinfo = item.m_obj as PhaseInfo;
                 if (pinfo.m_isNextPlay)
                 {
-                    gripSlide1.SelectUniqueItem(selectedIndex);
-                    break;
-                }
-
-                selectedIndex++;
-            }
-
-            onEnabled = true;
+                    return pinfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the phase in the current list, or -1 if the list does not contain it
+        /// </summary>
+        int IndexOfPhase(PhaseInfo phase)
+        {
+            int index = 0;
+            foreach (GripSlideItem1 item in gripSlide1.items)
+            {
+                if ((item.m_obj as PhaseInfo) == phase)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the selected phase and the scroll position for the next OnEnable. Called just
+        /// before going to a screen the player comes back from.
+        /// </summary>
+        void RememberView()
+        {
+            leftPhase = null;
+            leftNextPlay = null;
+
+            if (gripSlide1.m_selectedItems.Count < 1) return;
+
+            GripSlideItem1 gItem = gripSlide1.m_selectedItems[0];
+            if (gItem == null) return;
+
+            leftPhase = gItem.m_obj as PhaseInfo;
+            leftNextPlay = FindNextPlay();
+            leftScrollY = m_scrollRect.content.anchoredPosition.y;
         }
 
         void SelectPhase(PhaseInfo pInfo)
         {
+            RememberView();
+
             // The deployment screen is navigated to first and then initialised with the chosen
             // phase.
             UIManager.instance.Nav(UIManager.instance.deploymentUI, gameObject);
@@ -173,19 +276,30 @@
             deploymentUI.Init(pInfo);
         }
 
+        /// <summary>
+        /// Moves the list vertically, never above its top
+        /// </summary>
+        void ScrollTo(float scrollY)
+        {
+            Vector2 posv = m_scrollRect.content.anchoredPosition;
+            m_scrollRect.content.anchoredPosition = new Vector2(posv.x, Mathf.Max(scrollY, 0));
+        }
+
         void OnGUI()
         {
             if (onEnabled)
             {
-                if (selectedItem)
+                if (restoreScroll)
+                {
+                    ScrollTo(leftScrollY);
+                }
+                else if (selectedItem)
                 {
                     Vector2 pos = selectedItem.transform.GetComponent<RectTransform>().anchoredPosition;
-                    Vector2 posv = m_scrollRect.content.anchoredPosition;
 
                     // Scrolls so the item sits about 200 units below the top: an item at y = -650
                     // gives 450, and one at y = -100 gives 0, so the list stays at the top.
-                    float scrollY = Mathf.Max(-pos.y - 200, 0);
-                    m_scrollRect.content.anchoredPosition = new Vector2(posv.x, scrollY);
+                    ScrollTo(-pos.y - 200);
                 }
 
                 // Cleared even when nothing is selected, so no scroll happens until the next
